When saving an injury note fails, the dialog gives the user no sign of it. It stays open, no success message appears, and nothing says that the note was not stored, so a user can easily cancel and lose what they typed.

After a save that does not succeed, the dialog's form should carry a validation message saying so, worded to fit a new note or changes to an existing one. The message should go away once the user changes a field or tries again, and must never block the retry. Successful saves should behave as they do now.

The OK handler validates the edit context, calls Save on the note repository inside ShowAndInvoke, and acts only when rez?.Success == true. In that case it shows "Injury Note Saved." and hands the saved model to okCancelChrome.Select. Every other outcome, a result with Success false or no result at all, falls out of the if with nothing done. The comment above it even states that the dialog stays open and no success message is shown. The only hint of failure is therefore the absence of a success message, which is easy to miss.

That silence matters because the user's text exists only in this dialog at that moment. The injury note list awaits ShowDlg for a PatientInjuryNoteModel, so a user who takes the quiet return for a finished save and then cancels most likely ends up without the note. Keeping the dialog open is the right behaviour and I keep it. What is missing is a statement of why it is still open.

The obvious place for a message is MsgSvc, but the only method I see used on it here is ShowSuccess, and a failure dressed as a success would be worse than silence. It probably has an error counterpart, yet a short-lived notice suits this case poorly anyway: the message should stay next to the entries while they remain unsaved. The form already has an EditContext, and the Blazor forms library offers ValidationMessageStore for adding messages of one's own to such a context. So the failure becomes a message of the form, in a store separate from whatever the field validators write.

The trap with that approach is that Validate counts every message in the context, whoever put it there. If the failure message were simply added and left, the next OK would find it, Validate would return false, and the handler would return before reaching Save. The user could never retry without something else removing the message first. Validate raises OnValidationRequested before it looks at the messages, so clearing the store in a handler for that event solves it. I also clear on OnFieldChanged, because after a change the message no longer describes what is in the form.

Take an existing note with valid fields and a Save that returns Success false. Today Validate returns true, the if is skipped, and the handler ends with nothing reported. With the new code the saved flag stays false, and the context gains one message beginning "The changes to this injury note were not saved." If the user presses OK again and Save succeeds this time, validation first removes that message and returns true, the flag becomes true, and the success message and Select follow as they do now.

Now take a new note where Save returns null. The present condition treats null like a failure, since null?.Success is not equal to true, and I keep that reading. The text differs, though: note.IsNew picks the one beginning "The new injury note was not saved." The distinction is worth a second constant, because for an existing note the earlier version presumably still exists, while for a new one nothing may be stored at all.

I set the flag as soon as Success is confirmed, ahead of ShowSuccess and Select. The flag answers whether the repository confirmed the note, not whether the dialog managed to close, so trouble in those later steps must not lead to a claim that the note was not saved. The report itself comes after ShowAndInvoke has finished and goes through InvokeAsync, as the StateHasChanged call in initialization does, because notifying the context makes subscribed components render and that has to happen on the renderer's dispatcher. I add no catch: an exception that leaves ShowAndInvoke still leaves the handler as before.

The message belongs to the note as a whole, so I add it under an empty field name, which is how the forms library marks a model-level message. A validation summary in the dialog displays it; messages bound to a single field do not. The dialog's markup probably has such a summary, but that still has to be checked, since without one the message would sit in the context unseen.

Two smaller points concern the store. Reporting clears it before adding, so two quick presses of OK that both fail leave one message and not two. Clearing does nothing unless a failure is currently present, so ordinary typing causes no extra validation notifications. The handlers need no unsubscribing, because the component creates the context itself and the two are released together.

A test should pin down that a failed save and a null result each leave exactly one model-level message and never call Select, and that the wording follows IsNew. It should also show that changing a field empties the store, and above all that a second OK after a failure reaches Save again. For the successful path it should confirm that the success text and the returned model are unchanged and that no failure message appears.

@@ -2,7 +2,9 @@
  * Loads and saves a single injury note in a dialog. Initialization fetches the current user, then
  * builds a new note for the injury or fetches the existing one, reads the edit preference, loads
  * trainers and wraps the note in an edit context. The OK handler validates that context, saves the
- * note and returns the saved model through the dialog chrome.
+ * note and returns the saved model through the dialog chrome. A save that does not succeed leaves
+ * the dialog open and adds a message to the edit context, which stays there until the next field
+ * change or validation.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -44,6 +46,13 @@
         private LookupResult trainers;
         private PatientInjuryNoteModel note;
         private Microsoft.AspNetCore.Components.Forms.EditContext? EditContext { get; set; }
+        private const string NewNoteNotSavedText =
+            "The new injury note was not saved. Your entries are still here, so you can try again.";
+        private const string ChangesNotSavedText =
+            "The changes to this injury note were not saved. Your entries are still here, so you can try again.";
+        // Holds only the message about a failed save, apart from the messages of the validators.
+        private ValidationMessageStore? saveFailureMessages;
+        private bool hasSaveFailure;
         private DravivelUserModel currUser;
         private bool canEdit;
         private Shared.Dialogs.OkCancelChrome okCancelChrome;
@@ -64,6 +73,7 @@
                 // id.
                 trainers = (await LookupRepo.Get(LookupArg.Make(LookupName.Provider, note.AthleticTrainerId))).Result;
                 EditContext = new(note);
+                AttachSaveFailureMessages(EditContext);
             });
             await InvokeAsync(StateHasChanged);
             await SelectByClassName("note-type-combo");
@@ -73,21 +83,57 @@
         private async void OkClicked()
         {
             // Nothing is saved if validation fails; EditContext is set only during initialization.
+            // Validating also drops the message of an earlier failed save, so it cannot block a retry.
             if (!EditContext!.Validate()) return;
+
+            bool saved = false;
 
             await ProcessingSvc.ShowAndInvoke(async () =>
             {
                 RepoServiceResult<PatientInjuryNoteModel>? rez = await InjuryNoteRepo.Save(note);
-                // On a failed or null result the dialog stays open and no success message is
-                // shown.
+                // On a failed or null result the dialog stays open, and the failure is reported
+                // after this call has finished.
                 if (rez?.Success == true)
                 {
+                    saved = true;
                     MsgSvc.ShowSuccess("Injury Note Saved.");
                     await okCancelChrome.Select(rez.Result!);
                 }
             });
+
+            if (!saved) await InvokeAsync(ReportSaveFailure);
         }
         #endregion button handlers
+        #region save failure
+        private void AttachSaveFailureMessages(Microsoft.AspNetCore.Components.Forms.EditContext context)
+        {
+            saveFailureMessages = new(context);
+            // Validate counts every message in the context, so an old failure has to go first.
+            context.OnValidationRequested += (_, _) => ClearSaveFailure();
+            // After a change the message no longer describes what is in the form.
+            context.OnFieldChanged += (_, _) => ClearSaveFailure();
+        }
+
+        private void ReportSaveFailure()
+        {
+            // Two quick OK clicks can both fail; one message is enough.
+            saveFailureMessages!.Clear();
+            // An empty field name ties the message to the note as a whole, not to one input.
+            saveFailureMessages.Add(EditContext!.Field(string.Empty),
+                note.IsNew ? NewNoteNotSavedText : ChangesNotSavedText);
+            hasSaveFailure = true;
+            EditContext.NotifyValidationStateChanged();
+        }
+
+        private void ClearSaveFailure()
+        {
+            if (!hasSaveFailure) return;
+
+            saveFailureMessages!.Clear();
+            hasSaveFailure = false;
+            EditContext!.NotifyValidationStateChanged();
+        }
+        #endregion save failure
 
     }
 }
